When channels are assigned by identifier through `SetChannels`, an identifier the hardware does not know yet is silently dropped. Hardware channels can arrive later, once their providers are loaded, so a setup configured early keeps empty slots for good, although one read from a file picks its channels up.

Such a slot should receive its channel when it appears, with the usual `Channels` notification. Until then it must not be filled from an older identifier loaded from a file. Filling or emptying the slot, assigning identifiers again or removing all channels ends the wait. The saved format stays unchanged.

`SetChannels` looks every identifier up in `_hardwareManager.Channels` at the moment of the call and writes the result into the slot. If nothing matches, `channel` stays null, the slot becomes null, and the string itself is kept nowhere. The caller gets no sign of this, and nothing in the object can repair it afterwards, because the information about which channel was wanted is gone.

The class already knows that this moment can be too early. The comment in `OnDeserialization` says that the hardware's channels come once its providers are loaded, and for that reason the setup subscribes to `CollectionChanged` and runs `AttachChannels` on each change. That mechanism serves only the identifiers in `_loadedIDs`, though. In `AttachChannels` a type without an entry there is skipped by the `continue`, so a setup that gets its identifiers from `SetChannels` gains nothing from it.

Take two current slots and the identifiers "I1" and "I2", with only "I1" present in the hardware. Today the slots become I1 and null, and "I2" is forgotten. When I2 joins the hardware's channels a moment later, a setup that was not read from a file is not even subscribed, and calling `AttachChannels` by hand finds no loaded identifiers. The second slot stays empty until somebody calls `SetChannels` again.

With the new behaviour the same call leaves the slots as I1 and null, but remembers "I2" for the second slot in `_awaitedIdentifiers` and starts listening. When I2 arrives, `OnHardwareChannelsChanged` calls `AttachChannels`, which finds the channel, puts it into the second slot, clears the remembered string and raises the `Channels` notification. With nothing left to wait for, the handler then unsubscribes.

The tempting shortcut is to push the unresolved identifiers into `_loadedIDs` and let the existing loop do the work. That does not fit: the list holds `IPWChannelID` objects which are resolved through `GetChannelFromID`, while `SetChannels` receives plain strings, and I know of no way here to build an identification from a string. A separate dictionary of string arrays, one entry per slot, keeps both sources apart and leaves what is written to a file alone. The price is that a string still being waited for is not saved with the setup, which I accept because the stored format must not move.

Keeping two sources raises the question of which wins when a slot has both. The call to `SetChannels` is the more recent wish, so the loop over loaded identifiers now leaves a slot alone while it awaits another channel. Without that condition, a setup read from a file with "A" for a slot and then told to use "B" could receive A simply because A arrives first. Once B is in the slot, the existing test for an empty slot keeps A out as before.

The lookup itself must be identical at both moments, including the check with `IsOfType`, otherwise a late channel could land in a slot that an early one would be refused. I therefore move the search into `FindChannel` and use it in `SetChannels` and in `AttachAwaitedChannels`. Null and empty identifiers are not waited for, since they name no channel; a caller passing them to leave a slot blank sees the slot stay blank.

Waiting must never override a later decision. `SetChannel` is what the custom channel selection calls when a channel is picked for a phase, so it drops the awaited identifier of that slot. The order matters here: the present method returns early when `slots[index] == channel`, and emptying a slot that is already empty compares null with null. If the wait ended only after that test, a user clearing the phase would still find I2 appearing there later. So the range check comes first, then the wait ends, and only then does the equality test return.

`Combine` treats a waiting slot as free, exactly as it treats any null slot today, and the channel it places there replaces the wait. `RemoveChannels` clears all awaited identifiers along with the loaded ones, because a setup that has just been emptied should not refill itself. A second `SetChannels` call for the same type replaces the whole array, so leftovers from the first call cannot surface.

The subscription needs care because it can now start from two places. `WaitForChannels` returns at once when `_hardwareChannels` is already set, so a setup read from a file that then receives identifiers does not register its handler twice. The handler unsubscribes only when both the loaded lists and the awaited arrays are empty. An identifier that never turns up keeps the subscription alive until `StopWaitingForChannels` runs for another reason, which is already the case for a loaded identifier whose channel never comes. If the hardware's channel collection does not implement `INotifyCollectionChanged`, there is no event, but any later call to `AttachChannels` still resolves the waiting slots.

In `SetChannels` I begin listening before raising the notification, so a listener that reacts by changing the setup meets a consistent state. Callers whose identifiers are all known see the same slots and the same single notification as now, and no subscription is made for them. When a change in the hardware brings no awaited channel, `AttachAwaitedChannels` reports no change and therefore causes no notification.

A test should use a hardware manager with an observable channel collection and pin down the late arrival: the slot is empty first, filled after the channel is added, with one `Channels` notification for it. Further cases should fill the waiting slot with another channel, empty it explicitly, call `RemoveChannels`, and assign again, each followed by the arrival of the old channel, which must then be ignored. One more should restore a setup with a loaded identifier, assign a different one to the same slot, and let the loaded channel arrive first. How other readers of the loaded identifiers treat a slot that is still waiting remains to be checked.

@@ -33,6 +33,8 @@
         IPWHardwareManager _hardwareManager;
         readonly Dictionary<PWChannelType, IPWChannel[]> _slots = new Dictionary<PWChannelType, IPWChannel[]>();
         readonly Dictionary<PWChannelType, List<IPWChannelID>> _loadedIDs = new Dictionary<PWChannelType, List<IPWChannelID>>();
+        // Per slot the identifier given to SetChannels whose channel the hardware does not have yet, else null.
+        readonly Dictionary<PWChannelType, string[]> _awaitedIdentifiers = new Dictionary<PWChannelType, string[]>();
         Dictionary<string, IPWChannelFormulaInput> _channelConfig;
         Dictionary<PWChannelType, IPWChannelID[]> _loadedIDArrays;
         INotifyCollectionChanged _hardwareChannels;
@@ -73,6 +75,13 @@
             AttachChannels();
             // The hardware's channels come once its providers are loaded, after the setup is read: each
             // identifier takes its channel as the channels come.
+            WaitForChannels();
+        }
+
+        void WaitForChannels()
+        {
+            if (_hardwareChannels != null)
+                return;
             _hardwareChannels = _hardwareManager?.Channels as INotifyCollectionChanged;
             if (_hardwareChannels != null)
                 _hardwareChannels.CollectionChanged += OnHardwareChannelsChanged;
@@ -81,7 +90,7 @@
         void OnHardwareChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             AttachChannels();
-            if (_loadedIDs.Values.All(ids => ids.Count == 0))
+            if (_loadedIDs.Values.All(ids => ids.Count == 0) && _awaitedIdentifiers.Values.All(awaited => awaited.All(id => id == null)))
                 StopWaitingForChannels();
         }
 
@@ -266,6 +275,7 @@
                     if (slots[i] == null)
                     {
                         slots[i] = channel;
+                        StopAwaiting(type, i);
                         NotifyPropertyChanged(nameof(Channels));
                         return true;
                     }
@@ -315,7 +325,11 @@
         {
             IPWChannel[] slots = Slots(channelType);
             int index = phase - 1;
-            if (index < 0 || index >= slots.Length || slots[index] == channel)
+            if (index < 0 || index >= slots.Length)
+                return;
+            // The choice replaces a channel the slot still waits for, even when it empties the slot.
+            StopAwaiting(channelType, index);
+            if (slots[index] == channel)
                 return;
             if (channel != null)
                 RemoveChannel(channel);
@@ -327,21 +341,60 @@
         }
 
         /// <summary>
-        /// Assigns the channels with the given identifiers to the slots of one type, in order.
+        /// Assigns the channels with the given identifiers to the slots of one type, in order. A
+        /// slot whose channel the hardware does not have yet takes it when it comes.
         /// </summary>
         public void SetChannels(PWChannelType channelType, string[] ids)
         {
             IPWChannel[] slots = Slots(channelType);
+            string[] awaited = new string[slots.Length];
             for (int i = 0; i < slots.Length; i++)
             {
                 IPWChannel channel = null;
                 if (ids != null && i < ids.Length && _hardwareManager != null)
                 {
-                    channel = _hardwareManager.Channels.FirstOrDefault(c => c?.Identification?.Identifier == ids[i] && IsOfType(c, channelType));
+                    channel = FindChannel(channelType, ids[i]);
+                    if (channel == null && !string.IsNullOrEmpty(ids[i]))
+                        awaited[i] = ids[i];
                 }
                 slots[i] = channel;
             }
+            _awaitedIdentifiers[channelType] = awaited;
+            if (awaited.Any(id => id != null))
+                WaitForChannels();
             NotifyPropertyChanged(nameof(Channels));
+        }
+
+        IPWChannel FindChannel(PWChannelType type, string identifier)
+        {
+            return _hardwareManager?.Channels.FirstOrDefault(c => c?.Identification?.Identifier == identifier && IsOfType(c, type));
+        }
+
+        string AwaitedIdentifier(PWChannelType type, int index)
+        {
+            return _awaitedIdentifiers.TryGetValue(type, out string[] awaited) && index < awaited.Length ? awaited[index] : null;
+        }
+
+        void StopAwaiting(PWChannelType type, int index)
+        {
+            if (_awaitedIdentifiers.TryGetValue(type, out string[] awaited) && index < awaited.Length)
+                awaited[index] = null;
+        }
+
+        bool AttachAwaitedChannels(PWChannelType type, IPWChannel[] slots)
+        {
+            bool changed = false;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                string identifier = AwaitedIdentifier(type, i);
+                IPWChannel channel = identifier != null ? FindChannel(type, identifier) : null;
+                if (channel == null)
+                    continue;
+                slots[i] = channel;
+                StopAwaiting(type, i);
+                changed = true;
+            }
+            return changed;
         }
 
         bool RemoveChannel(IPWChannel channel)
@@ -370,6 +423,7 @@
             {
                 Array.Clear(slots, 0, slots.Length);
             }
+            _awaitedIdentifiers.Clear();
             foreach (List<IPWChannelID> ids in _loadedIDs.Values)
             {
                 ids.Clear();
@@ -402,12 +456,13 @@
             bool changed = false;
             foreach (PWChannelType type in s_channelTypes)
             {
+                IPWChannel[] slots = Slots(type);
+                changed |= AttachAwaitedChannels(type, slots);
                 if (!_loadedIDs.TryGetValue(type, out List<IPWChannelID> ids))
                     continue;
-                IPWChannel[] slots = Slots(type);
                 for (int i = 0; i < slots.Length && i < ids.Count; i++)
                 {
-                    if (slots[i] == null && ids[i] != null)
+                    if (slots[i] == null && ids[i] != null && AwaitedIdentifier(type, i) == null)
                     {
                         slots[i] = _hardwareManager?.GetChannelFromID(ids[i]);
                         changed |= slots[i] != null;
